In the weapon management list, a unit with nothing in the slot being viewed is hard to spot: its cell leaves out the weapon or ring widget, and its background looks the same as that of a unit carrying an ordinary item. Add an option that visibly tones down the cell background while the viewed weapon or ring slot is empty, with an adjustable colour. It should be off by default so existing cells look as they do now, settable on the prefab and by the owning screen at run time, and switching it off must restore the normal background.

The cell shows a unit together with either its weapon or its ring, depending on the view type. SetDataType activates the weapon widget only if _weaponDef is set and the view is WEAPON, and the ring widget only if _ringDef is set and the view is RING. When the matching item is missing, both widgets are off and that absence is the only sign the player gets. In a screen whose purpose is handing out equipment, the units still lacking some are the ones worth finding first.

The background does nothing to help. UpdateToggleBtnSprite picks the sprite names from two facts: whether the cell is marked, and whether a legendary weapon is on show. A unit without a weapon falls into the else arm, which hides the legend overlay and uses the ordinary sprite. A unit with a plain weapon arrives at exactly the same overlay state and the same sprite name through the inner else. So the empty case is already told apart in the conditions, and then thrown away in the result.

Take an unmarked unit with no weapon in the weapon view. Today _legendOn is inactive, _onState gets ui_list_btn_A_profile_01_click and _offState gets ui_list_btn_A_profile_01_unclick. An unmarked unit with a non-legendary weapon gets those same three values. With the option on, and sprites whose own colour is white, the first unit keeps those names but both sprites take the colour (0.6, 0.6, 0.6, 1), while the second stays white. With the option off, both units look as they do now.

The obvious alternative is a further sprite set, continuing the 01, 02 and 03 numbering. I do not want that, because it depends on artwork I have no reason to believe exists, and it would need a marked and an unmarked variant. Another possibility is an overlay object along the lines of _legendOn, but that needs a new child wired into every prefab before it does anything. A colour tint works with the two tk2dSlicedSprite references the cell already holds, and it combines with the mark instead of competing with it.

The option has to default to off. Cells using this component are set up already, and their look should not shift just because the component has learned something new. A serialized bool with a false initializer gives that, and a serialized colour beside it lets the strength be tuned without code. The owning screen may also want to turn it on or off while open, so I expose it as a public property, DimEmptySlot, which redraws only when the value really changes.

The tint should multiply the colour the sprite already has, not replace it. Somebody may have given the backgrounds a colour of their own, and overwriting it would lose that when the slot is filled again. With a base of (0.9, 0.8, 1, 1) the default tint gives (0.54, 0.48, 0.6, 1), and filling the slot returns (0.9, 0.8, 1, 1). That means remembering the two base colours, one for each sprite, since nothing says they are equal.

When to read those base colours matters. Doing it in Awake is tempting, but Unity does not run Awake on an object that is inactive, and a list cell could well be initialised before it is shown. I read them at the moment the first tint is about to be applied instead. Until then the sprites still carry their own colours as far as this cell is concerned, so the reading is right, and there is nothing to restore either. A cell that never needs dimming never has its colours touched at all, which is the strongest form of keeping the default unchanged.

One consequence deserves a check. If the screen creates cells by cloning one that is already dimmed, the clone would take the dimmed colour as its base, because the remembered colours are plain private fields and are not copied. Cells are probably cloned from an untouched prefab, so I accept this, but it is worth confirming in the owning screen before the option is enabled there.

What counts as empty must agree with what is drawn. The test for showing a weapon, an existing _weaponDef in the WEAPON view, already appears twice in UpdateToggleBtnSprite and once more in SetDataType, and the ring has its own counterpart there. Writing it out again for the tint would invite the background and the widgets to disagree later. I put the two conditions into ShowsWeapon and ShowsRing, let the widgets, the legend overlay and the empty check all read them, and define an empty slot as an item view in which neither is true.

The empty check names WEAPON and RING explicitly. If VIEW_DATA_TYPE has or gains a value that shows neither item, a cell in that view has no slot to be missing, and dimming the whole list would be misleading. Such a view leaves the background alone, in line with SetDataType, which shows neither widget there.

With the weapon condition available by name, the sprite choice no longer has to be spelled out separately in the marked and unmarked arms. A legendary weapon on show gives the 03 sprite whatever the mark, otherwise the mark decides between 02 and 01, and the off sprite depends on the mark alone. That is the same table as today: a marked unit with a legendary weapon in the weapon view still gets ui_list_btn_A_profile_03_click with ui_list_btn_A_profile_02_unclick, and in the ring view it still gets ui_list_btn_A_profile_02_click with the overlay hidden. It also leaves one point at the end where the tint is applied, so no path can skip it.

The timing then takes care of itself. SetDataType stores the view type before anything else and finishes by calling UpdateToggleBtnSprite, so changing the view re-evaluates the slot. Reloading a unit reapplies the current view type, so equipping something and refreshing the cell goes the same way. The order inside SetDataType now carries weight, because ShowsWeapon and ShowsRing read _viewDataType and not the parameter, and I say so in a comment there. If DimEmptySlot is set before the cell is given its unit, the cell may be tinted for a moment as empty, and the data set up in Init corrects it.

Both backgrounds are tinted, not just the one that happens to be active. The on and off objects are swapped by activation alone, so tinting only the visible one would make the cue vanish or go stale on selection. The unit info is left at full strength, since the unit itself is not disabled and taps on it should still look welcome.

A test should pin down a few things. With the option off, sprite names, overlay and colours match today for every mix of mark, view type and item. With it on, a unit that has a ring but no weapon is dimmed in WEAPON and back to its exact base colours in RING, and repeating that switch several times does not darken it further. Turning DimEmptySlot off while the cell is dimmed restores both sprites, and a marked empty cell keeps its 02 sprites under the tint.

@@ -3,7 +3,8 @@
  * either its equipped weapon or its equipped ring. SetData finds the owned weapon and ring whose
  * keys match the unit's equipped keys, fills both info widgets, and reapplies the current view
  * type. SetDataType decides which item is visible and restyles the toggle sprites. Marked and a
- * legendary weapon also affect those sprites. Taps are passed to the owner.
+ * legendary weapon also affect those sprites. With DimEmptySlot on, both sprites are tinted while
+ * the unit has no item for the current view type. Taps are passed to the owner.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	[SerializeField] private tk2dSlicedSprite _onState;
 	[SerializeField] private tk2dSlicedSprite _offState;
     [SerializeField] private GameObject _legendOn;
+	// Off by default, so cells that do not ask for the tint keep their own colours.
+	[SerializeField] private bool _dimEmptySlot = false;
+	[SerializeField] private Color _emptySlotTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 	private bool marked;
 
 	private BattleUnitDefinition _def;
@@ -25,6 +29,11 @@
     private OwnedRingDefinition _ringDef;
     private WeaponManageUI.VIEW_DATA_TYPE _viewDataType;
 
+	// The sprites' own colours, read just before the first tint is applied.
+	private bool _baseColorsRead;
+	private Color _onBaseColor;
+	private Color _offBaseColor;
+
 	/// <summary>
 	/// Sprites are redrawn only when the mark actually changes.
 	/// </summary>
@@ -46,54 +55,47 @@
 
 	/// <summary>
 	/// Marking switches the 01 sprites to the 02 set. In weapon view, a legendary weapon always
-	/// uses the 03 "on" sprite and shows the legend overlay, whatever the mark.
+	/// uses the 03 "on" sprite and shows the legend overlay, whatever the mark. The empty slot tint
+	/// is applied on top of whichever sprites were chosen.
 	/// </summary>
 	private void UpdateToggleBtnSprite()
 	{
-		if(this.marked)
+		bool legendary = ShowsWeapon && _weaponDef.IsLegendary();
+
+		_legendOn.SetActive(legendary);
+
+		if(legendary)
+			_onState.SetSprite("ui_list_btn_A_profile_03_click");
+		else if(this.marked)
+			_onState.SetSprite("ui_list_btn_A_profile_02_click");
+		else
+			_onState.SetSprite("ui_list_btn_A_profile_01_click");
+
+		_offState.SetSprite(this.marked ? "ui_list_btn_A_profile_02_unclick" : "ui_list_btn_A_profile_01_unclick");
+
+		UpdateEmptySlotTint();
+	}
+
+	/// <summary>
+	/// Always tints from the remembered base colours, so repeated calls never darken further.
+	/// </summary>
+	private void UpdateEmptySlotTint()
+	{
+		bool dim = _dimEmptySlot && IsSlotEmpty;
+
+		if(!_baseColorsRead)
 		{
-            if (_weaponDef != null && _viewDataType == WeaponManageUI.VIEW_DATA_TYPE.WEAPON)
-            {
-                _legendOn.SetActive(_weaponDef.IsLegendary());
-                if (_weaponDef.IsLegendary())
-                {
-                    _onState.SetSprite("ui_list_btn_A_profile_03_click");
-                }
-                else
-                {
-                    _onState.SetSprite("ui_list_btn_A_profile_02_click");
-                }
-            }
-            else
-            {
-                _legendOn.SetActive(false);
-                _onState.SetSprite("ui_list_btn_A_profile_02_click");
-            }
-
-			_offState.SetSprite("ui_list_btn_A_profile_02_unclick");
-		}
-		else
-		{
-            if (_weaponDef != null && _viewDataType == WeaponManageUI.VIEW_DATA_TYPE.WEAPON)
-            {
-                _legendOn.SetActive(_weaponDef.IsLegendary());
-                if (_weaponDef.IsLegendary())
-                {
-                    _onState.SetSprite("ui_list_btn_A_profile_03_click");
-                }
-                else
-                {
-                    _onState.SetSprite("ui_list_btn_A_profile_01_click");
-                }
-            }
-            else
-            {
-                _legendOn.SetActive(false);
-                _onState.SetSprite("ui_list_btn_A_profile_01_click");
-            }
-
-			_offState.SetSprite("ui_list_btn_A_profile_01_unclick");
-		}
+			// Never tinted so far, so there is nothing to restore.
+			if(!dim)
+				return;
+
+			_onBaseColor = _onState.color;
+			_offBaseColor = _offState.color;
+			_baseColorsRead = true;
+		}
+
+		_onState.color = dim ? _onBaseColor * _emptySlotTint : _onBaseColor;
+		_offState.color = dim ? _offBaseColor * _emptySlotTint : _offBaseColor;
 	}
 
 	public BattleUnitDefinition Def {
@@ -130,6 +132,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// When on, the backgrounds are tinted while the unit has no item for the current view type.
+	/// </summary>
+	public bool DimEmptySlot {
+		get {
+			return this._dimEmptySlot;
+		}
+		set {
+			if(this._dimEmptySlot != value)
+			{
+				this._dimEmptySlot = value;
+				this.UpdateToggleBtnSprite();
+			}
+		}
+	}
+
+	// An item is visible only when the unit has one and the view type matches it.
+	private bool ShowsWeapon {
+		get { return _weaponDef != null && _viewDataType == WeaponManageUI.VIEW_DATA_TYPE.WEAPON; }
+	}
+
+	private bool ShowsRing {
+		get { return _ringDef != null && _viewDataType == WeaponManageUI.VIEW_DATA_TYPE.RING; }
+	}
+
+	// Only the weapon and ring views have a slot that can be empty.
+	private bool IsSlotEmpty {
+		get {
+			bool isItemView = _viewDataType == WeaponManageUI.VIEW_DATA_TYPE.WEAPON
+				|| _viewDataType == WeaponManageUI.VIEW_DATA_TYPE.RING;
+			return isItemView && !ShowsWeapon && !ShowsRing;
+		}
+	}
+
 	public void Init(WeaponManageUI owner, BattleUnitDefinition def)
 	{
 		Def = def;
@@ -155,7 +191,7 @@
 		_unitInfo.Set (Def);
 
 		// Both items are cleared first, so a unit with no matching owned weapon or ring shows
-		// nothing for it.
+		// no widget for it and counts as having an empty slot in that view.
 		_weaponDef = null;
         _ringDef = null;
 		foreach (var iter in PlayerInfo.Shared.ownWeapons) {
@@ -188,9 +224,9 @@
     public void SetDataType(WeaponManageUI.VIEW_DATA_TYPE dataType)
     {
         _viewDataType = dataType;
-        // An item is visible only when the unit has one and the view type matches it.
-        _weaponInfo.gameObject.SetActive((_weaponDef != null) && (dataType == WeaponManageUI.VIEW_DATA_TYPE.WEAPON));
-        _ringInfo.gameObject.SetActive((_ringDef != null) && (dataType == WeaponManageUI.VIEW_DATA_TYPE.RING));
+        // ShowsWeapon and ShowsRing read _viewDataType, so it has to be stored before this point.
+        _weaponInfo.gameObject.SetActive(ShowsWeapon);
+        _ringInfo.gameObject.SetActive(ShowsRing);
 
         UpdateToggleBtnSprite();
     }
